Saving settings rewrites the settings file in place. If the app crashes or power drops mid-write, the file is left truncated, and the next start silently falls back to defaults: language, paths and every other preference are lost.

Saving should never leave a half-written settings file behind. When the file is damaged anyway, startup should recover the last complete settings instead of resetting everything. The migration that strips the old plaintext token fields must still leave no copy of those fields on disk. A missing settings file should still mean defaults.

Today `Save` serializes the settings and hands the text straight to `File.WriteAllText(SettingsPath, json)`. The comment above that call already admits the weakness. The write overwrites in place, so a crash between truncation and the last byte leaves a partial file. `Load` then meets that file, `JsonSerializer.Deserialize` throws, the catch logs "load" and returns `new AppSettings()`. One interrupted save therefore costs the user every setting they have, with only a line in crash.log to show for it.

There are two gaps here, and they need fixing together. The first is that the write is not atomic. The second is that `Load` has nothing to fall back on once the file is bad. Fixing only the first covers future crashes during `Save`. It does nothing for a file damaged some other way, such as a zero-length file left by an older build, disk trouble, or a sync tool. So I want both a safe write and a last-good copy to recover from.

For the write, I put the JSON into a sibling file, `settings.json.tmp`, and swap it into place. When `settings.json` already exists, `File.Replace(TempPath, SettingsPath, BackupPath)` does the swap and moves the previous file to `settings.json.bak` in one call. When it does not exist yet (the very first save), there is nothing to replace, so `File.Move` renames the temp file into place. A crash while writing the temp file then only damages the temp file, and `settings.json` keeps its last complete contents. If anything in that sequence throws, the catch logs "save" as before and then deletes any leftover temp file, best-effort and inside its own try. A stray temp file is harmless in any case, because the next `WriteAllText` overwrites it.

I considered keeping a backup by copying `settings.json` to the side before each overwrite. That still overwrites in place, so the main file can still be torn, and it costs an extra full copy per save. `File.Replace` gives the backup as a by-product of the swap, and the backup is always the exact previous file. The temp and backup names derive from `SettingsPath`, so everything stays in `SettingsDir` and on the same volume, which `File.Replace` needs.

On the load side I keep the structure mostly as is. A missing `settings.json` still yields defaults without touching the backup. The only way `settings.json` disappears while a backup exists is someone deleting it, and deleting the settings file is a reasonable way to ask for a reset. When the file exists but reading or parsing throws, the catch still logs "load" as it does now. It then asks a new helper, `RestoreFromBackup`, for the previous copy, and returns that copy when it parses. Only when there is no backup, the backup is itself unreadable, or the backup holds a JSON literal null does `Load` return `new AppSettings()`. The helper logs its own read failure under the op name "restore", so crash.log distinguishes the two failures.

A restored backup should also become the main file again. Otherwise every start would fail on the damaged file and fall back to the backup anew. I do that by writing the restored settings through the same save path, but without keeping a backup. `File.Replace` with a null backup name simply discards the damaged file, and the good `.bak` stays where it is. If I let that write keep a backup, the damaged file would overwrite the only good copy. Writing through the serializer rather than copying the `.bak` bytes also means the result is in the current model's form.

The legacy-token migration needs the same care. Today `Load` calls `Save(settings)` when `HasLegacyTokenFields` is true, so that the old `Token`/`UseToken` fields are dropped from the file. With a backing-up `Save`, that rewrite would preserve the pre-migration file as `settings.json.bak`, legacy fields included. That would quietly defeat the point of the migration. So the migration also goes through the write path without a backup. The public `Save(AppSettings)` keeps its signature and always keeps a backup, so the view model's `SettingsService.Save(_settings)` calls compile and behave as intended. The no-backup variant is a private method, `WriteSettings(settings, keepBackup)`, which both the migration and the restore call.

Here is a concrete case. Suppose `settings.json` holds the truncated text `{"Language":"de"` and `settings.json.bak` holds a complete object with `"Language":"fr"`. Under the present lines, deserialization throws `JsonException`, the failure is logged, and `Load` returns fresh defaults, whose language is probably "en", judging by how the tests use it. Under the new lines, the same exception is logged, the backup parses, and `settings.json` is rewritten from it without a backup. `Load` returns settings with `Language` "fr". The next start reads the repaired file directly and never touches the backup.

A second case is the save sequence from a clean folder. The first `Save` finds no `settings.json`, writes `settings.json.tmp` and moves it into place, so no backup exists yet. The second `Save` writes the temp file and calls `File.Replace`. After that, `settings.json` holds the new contents and `settings.json.bak` holds the first save's contents. From then on the backup always trails the main file by exactly one save.

There are some edge cases I accept. If `settings.json` appears between the `File.Exists` check and `File.Move`, the move throws `IOException`, which is logged and the temp file removed. Nothing is corrupted and the other writer's file stands. If the main file is unreadable because another process locks it, the restore's write will probably fail on the same lock. That failure is logged and swallowed, yet `Load` still returns the backup's settings for this session. A backup that itself carries legacy fields cannot come from these lines, since every backup is a file this code wrote from the model. Even if one did, the restore re-serializes it, and that drops the fields anyway.

The comments have to follow the code. The `Load` summary now states that a malformed or unreadable file is replaced from the backup, with defaults only when no usable backup exists. The `Save` summary gains a sentence about keeping the replaced file as the backup. The in-place-overwrite comment goes, replaced by one explaining the temp-then-swap order. The migration comment now also says that the old file is deliberately not kept.

Tests should pin down several things. Two saves produce a `.bak` holding the first save's values. Corrupting `settings.json` after two saves makes `Load` return the first save's values and rewrite `settings.json` to them. Corrupting the file with no `.bak` present still yields defaults. Loading a file with a `Token` field leaves no `.bak` containing that field. An existing test that corrupts the file and expects the default "en" probably has to delete `settings.json.bak` first, since earlier saves in the same folder may have left one. That difference is the one this change intends.

@@ -19,9 +19,16 @@
 
         private static readonly string SettingsPath = Path.Combine(SettingsDir, "settings.json");
 
+        // Save writes the whole file here first and then swaps it into place.
+        private static readonly string TempPath = SettingsPath + ".tmp";
+
+        // The settings.json that the latest Save replaced; Load falls back to it.
+        private static readonly string BackupPath = SettingsPath + ".bak";
+
         /// <summary>
-        /// Never throws: a missing, unreadable or malformed file yields default settings, and only
-        /// a read or parse failure is logged.
+        /// Never throws: a missing file yields default settings; an unreadable or malformed one is
+        /// logged and replaced from the backup Save keeps, or yields defaults when that backup is
+        /// missing or unusable.
         /// </summary>
         public static AppSettings Load()
         {
@@ -37,9 +44,10 @@
                     // right away, so the next load sees the current form.
                     if (HasLegacyTokenFields(json))
                     {
-                        // Save writes the settings as the current model serializes them, so
-                        // properties the model lacks are dropped from the file.
-                        Save(settings);
+                        // The rewrite serializes the current model, so properties the model lacks
+                        // are dropped from the file; the old file is not kept as the backup, so the
+                        // legacy fields do not survive there either.
+                        WriteSettings(settings, keepBackup: false);
                     }
                     return settings;
                 }
@@ -47,8 +55,42 @@
             catch (Exception ex)
             {
                 LogFailure("load", ex);
+                // The file exists but could not be read or parsed; fall back to the copy the
+                // previous Save kept.
+                var restored = RestoreFromBackup();
+                if (restored != null)
+                {
+                    return restored;
+                }
             }
             return new AppSettings();
+        }
+
+        // Reads the backup Save keeps and, when it parses, writes it back as settings.json.
+        // Returns null when there is no usable backup.
+        private static AppSettings RestoreFromBackup()
+        {
+            AppSettings restored;
+            try
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    return null;
+                }
+                restored = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(BackupPath));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("restore", ex);
+                return null;
+            }
+            if (restored != null)
+            {
+                // The damaged file is not worth keeping, and keeping it as the backup would
+                // overwrite the only good copy.
+                WriteSettings(restored, keepBackup: false);
+            }
+            return restored;
         }
 
         // True when settings.json carries the old plaintext token fields (Token/UseToken).
@@ -82,7 +124,14 @@
         /// <summary>
         /// Failures are logged and swallowed; callers get no signal that the write did not happen.
         /// </summary>
+        /// Each save keeps the file it replaces as a backup that Load falls back to.
         public static void Save(AppSettings settings)
+        {
+            WriteSettings(settings, keepBackup: true);
+        }
+
+        // keepBackup decides whether the settings.json being replaced is kept as the backup.
+        private static void WriteSettings(AppSettings settings, bool keepBackup)
         {
             try
             {
@@ -91,13 +140,32 @@
                 {
                     WriteIndented = true
                 });
-                // Overwrites in place, so a crash mid-write can leave a partial file, which Load
-                // then treats as defaults.
-                File.WriteAllText(SettingsPath, json);
+                // Write the whole file beside the real one first, so a crash mid-write only
+                // damages the temporary copy and settings.json keeps its last complete contents.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(TempPath, SettingsPath, keepBackup ? BackupPath : null);
+                }
+                else
+                {
+                    File.Move(TempPath, SettingsPath);
+                }
             }
             catch (Exception ex)
             {
                 LogFailure("save", ex);
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch
+                {
+                    // a leftover temp file is overwritten by the next save
+                }
             }
         }
 
